The stag's random idle and arrow-pain animations fire with a fixed per-frame chance, so how often they happen depends on the frame rate. On a fast machine the stag fidgets and cries out several times as often as on a slow one. The rates and the pain-sound pitch spread are also hard-coded, so a designer cannot tune them without editing code. The odds should be expressed as an average number of seconds between clips, independent of frame rate. The pitch range should be adjustable from the component's fields. The defaults should match what the game plays today at 60 frames per second.

Today the controller decides whether to start a random clip by calling Random.Range(0, 300) == 0 for the idle clips and Random.Range(0, 200) == 0 for the arrow-pain clip. Each of these checks runs once per Update, and only after the other conditions in the same if have passed. The chance is therefore fixed per frame, not per second. The existing comments say this directly: "about a 1-in-300 chance per frame" and "about a 1-in-200 chance per frame".

A per-frame chance ties the behaviour to the frame rate. At 60 frames per second, a 1-in-300 roll averages one idle clip every 300 frames, or 5 seconds. At 144 frames per second the same roll averages 300/144, about 2.08 seconds, and at 30 frames per second it averages 10 seconds. The arrow roll works the same way: about 3.33 seconds at 60 frames per second and about 1.39 seconds at 144. The stag's mood should not depend on the player's monitor.

The pain pitch is also baked in as Random.Range(0.95f, 1.05f). The component is added in code and has its audio sources assigned there, but it exposes nothing else. Public fields with sensible initialisers keep that setup working and still let a designer or the room setup change the values.

I want each chance expressed as an average interval in seconds. The frame rolls a success with probability Time.deltaTime divided by that interval. Over one second the frames' deltaTime values add up to one, so the expected number of successes per second is 1/interval at any frame rate. At 144 frames per second with a 5 second interval, deltaTime is about 0.00694 and the per-frame chance is about 0.00139. That averages one hit every 720 frames, which is 5 seconds. At 60 frames per second the chance is 1/300, the same as today. I compare Random.value against this ratio in a small helper, RollChance, so both call sites share the rule.

An alternative the code itself suggests is to keep the integer rolls and expose the 300 and 200 as fields. That would make the rates tunable but leave the frame-rate dependence in place, which is the actual defect. Another option is a countdown timer that picks the next clip time ahead. That changes the feel from memoryless random bursts to a schedule, and it needs reset logic whenever a clip is blocked by the other conditions. The probability-per-second approach keeps the same random character with far less state.

The defaults are idleInterval = 5 and arrowInterval = 10/3 seconds. These reproduce the current 60 frames per second behaviour exactly. The pitch defaults are minPainPitch = 0.95 and maxPainPitch = 1.05, the same as the literals they replace. I take Mathf.Min and Mathf.Max of the two pitch fields before calling Random.Range. Entering them the wrong way round then still gives a pitch between them instead of relying on how Random.Range treats reversed bounds.

There are a few edge cases. An interval of zero or less would divide by zero or give a negative ratio, so the helper returns false for it. That also gives designers a clean way to switch a clip off entirely, and the field comments say so. A very long frame whose deltaTime exceeds the interval gives a ratio above one, so the roll always succeeds. That is the right answer: at least one clip was "due" during that frame. Random.value can return exactly 1.0, but with a strict less-than that only matters when the ratio is at least one, where success is correct anyway.

The evaluation order stays the same. The roll remains the last operand of each && chain, so it is only evaluated when the flag and animation conditions already pass, as the Random.Range calls are today. The Idle versus Idle2 choice, the StagEating handling and the painAudio.isPlaying guard do not change. I rewrite the two inline comments, which would otherwise still claim a 1-in-300 and 1-in-200 per-frame chance. I also adjust the header summary to say the random clips are timed by average intervals in seconds.

Callers set brokenNeckAudio and painAudio on a freshly added component and never touch the new fields. They get the initialiser defaults, so that setup compiles and behaves as it does at 60 frames per second. Nothing outside the class refers to the rolls, and no flag names or states change.

A test should fix deltaTime, for example by driving RollChance with a known Time.deltaTime in play mode, and check the average hit rate. With interval 5 over many simulated seconds at 30, 60 and 144 frames per second, the hit counts should all come out near one per five seconds. It should also confirm that an interval of 0 never fires. Finally, it should check that swapped pitch fields still produce pitches inside the range.

@@ -1,7 +1,8 @@
 /*
  * Animates the stag sprite from RoomManager state and flags, and writes flags back when clips
  * finish. Update does nothing outside the Altar, Stag and Clock states. Inside them it randomly
- * starts idle and arrow-pain clips, swaps to fixed sprites, and starts the kill clip once. tk2d
+ * starts idle and arrow-pain clips (timed by average intervals in seconds, so the rate does not
+ * depend on the frame rate), swaps to fixed sprites, and starts the kill clip once. tk2d
  * animator callbacks registered in Start close the loop. Finishing "Idle" clears StagEating, and
  * finishing "Killing" marks the stag dead and sets the Stag state. A frame event whose eventInt is
  * 1 plays the neck-break sound.
@@ -12,6 +13,24 @@
 {
 	public AudioSource brokenNeckAudio;
 	public AudioSource painAudio;
+
+	/// <summary>
+	/// Average number of seconds between random idle clips while the stag is calm.
+	/// Zero or less turns the random idle clips off.
+	/// </summary>
+	public float idleInterval = 5f;
+
+	/// <summary>
+	/// Average number of seconds between random arrow-pain clips once the arrow has hit.
+	/// Zero or less turns the random pain clips off.
+	/// </summary>
+	public float arrowInterval = 10f / 3f;
+
+	/// <summary>
+	/// Range the pain audio pitch is picked from each time the arrow-pain clip starts.
+	/// </summary>
+	public float minPainPitch = 0.95f;
+	public float maxPainPitch = 1.05f;
 
 	private tk2dSpriteAnimator anim;
 
@@ -38,11 +57,11 @@
 		}
 
 		// logic here to play eating anim
-		if (!RoomManager.Instance.Flags["StagEating"] && !RoomManager.Instance.Flags["StagDead"] && !RoomManager.Instance.Flags["StagArrow"] && !anim.IsPlaying("Idle") && Random.Range(0, 300) == 0)
+		if (!RoomManager.Instance.Flags["StagEating"] && !RoomManager.Instance.Flags["StagDead"] && !RoomManager.Instance.Flags["StagArrow"] && !anim.IsPlaying("Idle") && RollChance(idleInterval))
 		{
-			// Random.Range(0, 300) == 0 gives about a 1-in-300 chance per frame. Idle and Idle2
-			// are equally likely. Only Idle sets StagEating, which AnimationCompleted clears when
-			// Idle ends.
+			// RollChance starts a clip on average once every idleInterval seconds, whatever the
+			// frame rate. Idle and Idle2 are equally likely. Only Idle sets StagEating, which
+			// AnimationCompleted clears when Idle ends.
 			anim.Play(Random.Range(0, 2) == 0 ? "Idle" : "Idle2");
 
 			if (anim.IsPlaying("Idle"))
@@ -61,15 +80,15 @@
 
 
 		// logic here to play arrow anim
-		if (RoomManager.Instance.Flags["StagArrow"] && !RoomManager.Instance.Flags["StagDead"] && !anim.IsPlaying("Killing") && !anim.IsPlaying("Arrow") && Random.Range(0, 200) == 0)
+		if (RoomManager.Instance.Flags["StagArrow"] && !RoomManager.Instance.Flags["StagDead"] && !anim.IsPlaying("Killing") && !anim.IsPlaying("Arrow") && RollChance(arrowInterval))
 		{
-			// About a 1-in-200 chance per frame after the arrow hit, with the pain pitch varied
-			// between 0.95 and 1.05.
+			// On average once every arrowInterval seconds after the arrow hit, with the pain
+			// pitch varied between minPainPitch and maxPainPitch.
 			anim.Play("Arrow");
 			
 			if (!painAudio.isPlaying)
 			{
-				painAudio.pitch = Random.Range(0.95f, 1.05f);
+				painAudio.pitch = Random.Range(Mathf.Min(minPainPitch, maxPainPitch), Mathf.Max(minPainPitch, maxPainPitch));
 				painAudio.Play();
 			}
 		}
@@ -98,6 +117,20 @@
 				GetComponent<PropMovement>().enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true on roughly one frame per interval seconds on average, whatever the frame rate.
+	/// An interval of zero or less never fires.
+	/// </summary>
+	bool RollChance(float interval)
+	{
+		if (interval <= 0f)
+		{
+			return false;
+		}
+
+		return Random.value < Time.deltaTime / interval;
 	}
 
 	void AnimationCompleted(tk2dSpriteAnimator tk2DSpriteAnimator, tk2dSpriteAnimationClip tk2DSpriteAnimationClip)
